The two group tables that the job builders use, UserGroup and JobGroups, each spell out the same table name and join columns, although only their aliases differ. A rename or a corrected join column has to be made twice, and a missed one would leave the two out of step. The shared description should exist once, with both tables keeping exactly the values they have today.

UserGroup and JobGroups are both built with the four-argument Table constructor, and three of those arguments are identical: the name "GroupMember", the join column "ObjectId" and the target column "UserId". Only the alias differs, "ug" in one and "jg" in the other. So the fact that these are two references to one membership table is never stated; a reader has to compare the literals to notice it. All the arguments are plain strings as well, so a typo in one of the two lines would still compile and would probably only surface as a query that joins wrongly.

I want the name and the join columns written down once, with the alias as the only thing each field supplies. A small private static method next to the constructor does that: it takes the alias and returns a new Table with the fixed parts filled in. Naming the arguments there also makes clear which column is joinOn and which is joinTo, something the positional calls leave to memory. I considered three string constants instead, but both field initialisers would still repeat the same argument list, so the duplication would only change its form. Jobs and Payusers already come from TableDefinitions, and the group tables could move there too, but that widens a local cleanup into a second file for no further gain.

The values must come out unchanged. Today UserGroup gets Name "GroupMember", Alias "ug", JoinOnColumn "ObjectId" and JoinToColumn "UserId". With the method, passing "ug" goes through the same constructor with the same four values. Passing "jg" gives the same result as the present JobGroups line, again differing from the first only in Alias. The constructor itself stays as it is, including the optional joinTo that defaults to null, so tables built directly elsewhere are not affected.

Identity matters as well as content. One query builder checks its sources with == against Table.JobGroups, and another filters columns with != against Table.UserGroup. Each field therefore has to stay a single, distinct instance for the life of the program. The method creates a new object on every call, but each static readonly field calls it once and keeps the result, so those comparisons behave as before. The method should stay private so that nobody calls it inside a query and then compares the fresh object with one of the fields. It reads no static field, so the order in which the fields are initialised has no bearing on it.

A test should pin all four properties of both fields, so that a later change to the shared description is a deliberate one, and should assert that the two are not the same instance and carry different aliases. The fields are internal, so it still has to be checked whether the test project can reach them. No caller should notice anything: the field names, their types and their contents all stay.

@@ -9,8 +9,9 @@
         // The tables the job builders name: the job, its user, and the groups of the job's user.
         internal static readonly Table Jobs = TableDefinitions.JobTable;
         internal static readonly Table Payusers = TableDefinitions.UserTable;
-        internal static readonly Table UserGroup = new Table("GroupMember", "ug", "ObjectId", "UserId");
-        internal static readonly Table JobGroups = new Table("GroupMember", "jg", "ObjectId", "UserId");
+        // The two group tables are the same membership table under different aliases.
+        internal static readonly Table UserGroup = CreateGroupMemberTable("ug");
+        internal static readonly Table JobGroups = CreateGroupMemberTable("jg");
 
         public Table(string name, string alias, string joinOn, string joinTo = null)
         {
@@ -18,6 +19,23 @@
             Alias = alias;
             JoinOnColumn = joinOn;
             JoinToColumn = joinTo;
+        }
+
+        /// <summary>
+        /// Creates a reference to the group membership table under the given alias. The name and the
+        /// join columns are the same for every reference; only the alias tells them apart.
+        /// </summary>
+        /// <remarks>
+        /// Each call returns a new instance, so keep the result in a field when it is compared by
+        /// reference.
+        /// </remarks>
+        private static Table CreateGroupMemberTable(string alias)
+        {
+            return new Table(
+                name: "GroupMember",
+                alias: alias,
+                joinOn: "ObjectId",
+                joinTo: "UserId");
         }
 
         /// <summary>
